Sorting fleets breaks down on incomplete data. A stored visit status that matches no known status makes the comparison throw, as does a missing name when statuses tie. A fleet without a sortable status counts as equal to every other fleet, so it can disturb the order of the rest. Sorting should always succeed, with such fleets last, ordered by name, and properly ranked fleets ordered as today.

CompareTo turns each fleet's VisitStatus byte into an enum value, uses its text to look up a declared field, and reads the SortAttribute from that field. The lookup assumes the field exists. VisitStatus is a nullable byte, though, so it can hold a number that the enum does not name. Suppose it holds 200 and no member has that value: ToString gives "200", GetDeclaredField finds nothing, and the chained GetCustomAttributes call throws. One such row is then enough to make a whole sort fail.

The second problem is the final else, which returns 0 whenever either attribute is null. That makes a fleet without a status equal to everything, which is not a consistent ordering. Take three fleets in this sequence: one with Order 1, one with no status, one with Order 3. Comparing neighbours gives 0 both times, so a sort that relies on those answers can leave Order 1 ahead of Order 3, although comparing those two directly gives 1 and puts Order 3 first. With the new rules the first pair gives -1 and the second gives 1, and the only consistent result is Order 3, Order 1, then the fleet without a status.

For the lookup I use a null-conditional call on the field, so an unknown value ends up as a null attribute, exactly like a missing status or a member with no SortAttribute. An Enum.IsDefined check beforehand would also work, but it adds a second condition for something the field lookup already tells me. Mapping unknown values to some default status would be worse, because it would invent a priority. Placing unranked fleets last is a choice, but it fits an ordering whose purpose is to bring the highest Order values to the top, and it needs no made-up Order number that might collide with a real one.

Two unranked fleets now need a tie-break, and Name is the one already used when Orders match. Today that unranked path never touches Name, so calling CompareTo on a null Name there would introduce a fresh exception. The static string.Compare accepts null on either side, places null first, and uses the same culture-sensitive comparison, so I use it in both branches. Ranked fleets with names keep their present results, and a ranked tie where this fleet has no name stops throwing. The comments that describe the equal result and the non-null requirement have to change along with the behaviour, including the summary of the ordering at the top.

Tests should pin down that an undefined status byte compares without throwing and lands after a ranked fleet, that swapping the operands flips the sign, and that two unranked fleets named "Alpha" and "Beta" sort in that order. They should also cover null names in both branches, and confirm that higher Order values still come first with Name settling ties. Anything that displays sorted fleets will probably show those without a status at the bottom, which is the visible difference I intend.

@@ -5,7 +5,8 @@
  * SetProperty from ValidatableBindableBase, while auto-properties assign directly. [Ignore]
  * members are display text or related data that the table mapping neither reads nor writes, so
  * whoever loads a fleet has to fill them. CompareTo orders fleets by the SortAttribute on their
- * VisitStatus enum member and then by name, and IsAccountManager searches the FleetAccountManagers
+ * VisitStatus enum member and then by name, placing fleets without a sortable status last, and
+ * IsAccountManager searches the FleetAccountManagers
  * collection. Two small row types, FleetAbridgedModel and FleetAccountManager, are defined
  * alongside.
  */
@@ -525,38 +526,43 @@
         /// <param name="other">Other Fleet to sort against</param>
         public int CompareTo(Fleet other)
         {
-            // A fleet without a VisitStatus keeps a null attribute here, and that sends the
-            // comparison to the equal result below.
+            // A fleet without a VisitStatus keeps a null attribute here, and that places it after
+            // every fleet that has one in the comparison below.
             SortAttribute thisSortAttribute = null;
             if(this.VisitStatus.HasValue)
             {
                 // The byte is cast to the VisitStatus enum and its name is used to find the
-                // declared field, so the stored value must match a named enum member; a member
-                // without a SortAttribute gives null through FirstOrDefault.
-                thisSortAttribute = typeof(VisitStatus).GetTypeInfo().GetDeclaredField(((VisitStatus)this.VisitStatus.Value).ToString()).GetCustomAttributes(typeof(SortAttribute), false).FirstOrDefault() as SortAttribute;
+                // declared field. A stored value that matches no enum member finds no field and
+                // gives null, as does a member without a SortAttribute through FirstOrDefault.
+                thisSortAttribute = typeof(VisitStatus).GetTypeInfo().GetDeclaredField(((VisitStatus)this.VisitStatus.Value).ToString())?.GetCustomAttributes(typeof(SortAttribute), false).FirstOrDefault() as SortAttribute;
             }
             SortAttribute otherSortAttribute = null;
             if(other.VisitStatus.HasValue)
             {
-                otherSortAttribute = typeof(VisitStatus).GetTypeInfo().GetDeclaredField(((VisitStatus)other.VisitStatus.Value).ToString()).GetCustomAttributes(typeof(SortAttribute), false).FirstOrDefault() as SortAttribute;
-            }
-            // When either fleet has no status or no SortAttribute, the method returns 0, calling
-            // the two equal, so where such fleets land depends on the sort algorithm.
+                otherSortAttribute = typeof(VisitStatus).GetTypeInfo().GetDeclaredField(((VisitStatus)other.VisitStatus.Value).ToString())?.GetCustomAttributes(typeof(SortAttribute), false).FirstOrDefault() as SortAttribute;
+            }
             if (thisSortAttribute != null && otherSortAttribute != null)
             {
                 // The operands are reversed (other compared with this), so higher Order values
                 // sort first. For example, this Order 1 and other Order 3 gives 3.CompareTo(1) =
                 // 1, which places this fleet after the other one.
                 var sortOrderSignChanger = otherSortAttribute.Order.CompareTo(thisSortAttribute.Order);
-                // Fleets whose statuses share an Order fall back to Name.CompareTo, a
-                // culture-sensitive string comparison that needs this fleet's Name to be non-null.
+                // Fleets whose statuses share an Order fall back to string.Compare on the names,
+                // a culture-sensitive comparison that accepts null and places it first.
                 if (sortOrderSignChanger == 0)
-                    return this.Name.CompareTo(other.Name);
+                    return string.Compare(this.Name, other.Name);
                 else
                     return sortOrderSignChanger;
             }
+            // Only one fleet has a sortable status here, and that one comes first. Calling the
+            // two equal instead would make the order of the other fleets inconsistent.
+            else if (thisSortAttribute != null)
+                return -1;
+            else if (otherSortAttribute != null)
+                return 1;
+            // Neither fleet has a sortable status, so the names alone decide.
             else
-                return 0;
+                return string.Compare(this.Name, other.Name);
         }
         #endregion
 
